A crashed or timed-out run can still end in success. The car stays drivable during the two-second wait before the fail panel, so sliding into the finish trigger loads the complete scene. A finished run can also still register a crash. The first ending should decide the result.

Three paths end a level today, and none of them knows about the others. A collision with Car.speed at 15 or more starts Crash. The countdown reaching zero starts Crash once, guarded by isTimeUp. A "FinishAll" trigger starts Complete. Crash waits two seconds of scaled time before it shows CanvasFaild and sets Time.timeScale to 0. During that wait the car keeps moving, so it can still enter the finish trigger, and Complete then loads scene 4 after 0.1 seconds, before the fail panel appears. In the other direction, a fast collision during Complete's short wait starts Crash and shows the crash overlay on a run that has already succeeded. Repeated fast impacts while crashing also keep starting new Crash coroutines.

I want a single latch that records that the level has ended, and every ending path should check it first. The latch should not live inside the coroutines. OnCollisionEnter turns on crash_img right after starting Crash, so a Crash that returned early would still flash the overlay over a completed run. isTimeUp is not a suitable latch either. It means specifically "the timeout fired", and it stays public, so I keep it exactly as it is. A new private bool isLevelOver is set by whichever path wins: the timeout, the fast collision, or the finish trigger. The other two paths then do nothing. Because the timeout still sets isTimeUp every time, that flag keeps its meaning.

Here are two cases. First, a collision at speed 20 with 50 seconds left, then the car reaches the finish one second later. At present this loads the complete scene. With the latch, the trigger is ignored and the fail panel shows at two seconds. Second, timeLeft drops past 0, and one second later the car enters "FinishAll". At present that also counts as a win. With the latch, the timeout's Crash stands. A crash with one second left no longer starts a second Crash from the timeout either.

"BOX" pickups are left unlatched, since hiding them is harmless. A single fast collision still shows crash_img and later CanvasFaild, as callers expect. Tests should cover a few cases: a collision followed by a finish trigger should never start Complete, a finish followed by a fast collision should leave crash_img hidden, and letting timeLeft run out after a crash should still set isTimeUp.

@@ -279,25 +279,37 @@
 
         TimerText.text = minutes + ":" + seconds;
 
-        // Running out of time takes the same failure path as a hard crash, once.
+        // Running out of time takes the same failure path as a hard crash, once, unless a crash
+        // or the finish has already ended the level.
         if (timeLeft <= 0 && !isTimeUp)
         {
             isTimeUp = true;
-            StartCoroutine(Crash());
+            if (!isLevelOver)
+            {
+                isLevelOver = true;
+                StartCoroutine(Crash());
+            }
         }
 
     }
 
 	/// <summary>
+	/// Set by whichever of a fast crash, the timeout or the finish ends the level first; the
+	/// others are then ignored, so a failed run cannot reach the complete scene and a finished
+	/// run cannot fail.
+	/// </summary>
+	bool isLevelOver;
+
+	/// <summary>
 	/// Objects tagged "BOX" are hidden on contact; an object tagged "FinishAll" ends the level
-	/// successfully.
+	/// successfully unless a crash or the timeout has already ended it.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
 		if (other.gameObject.tag == "BOX") {
 			other.gameObject.SetActive (false);
 		}
-		if (other.gameObject.tag == "FinishAll") {
-
+		if (other.gameObject.tag == "FinishAll" && !isLevelOver) {
+			isLevelOver = true;
 			StartCoroutine(Complete());
 		}
 	}
@@ -312,12 +324,14 @@
 	}
 
 	/// <summary>
-	/// Any collision, scenery included, counts as a crash when Car.speed is 15 or more; slower
-	/// contacts are ignored. The overlay shows at once while Crash waits.
+	/// Any collision, scenery included, counts as a crash when Car.speed is 15 or more and the
+	/// level has not already ended; other contacts are ignored. The overlay shows at once while
+	/// Crash waits.
 	/// </summary>
 	void OnCollisionEnter (Collision collision) {
-		if (Car.speed >= 15)	// Checks car speed.
+		if (Car.speed >= 15 && !isLevelOver)	// Checks car speed.
 		{
+			isLevelOver = true;
 			StartCoroutine (Crash());
 			crash_img.SetActive (true);
 
